Pages and stylesheets often come out with garbled text. A stylesheet pulled in through @import is always decoded as ASCII, so every non-ASCII character in it (quoted font names, content strings) turns into '?', even when the stylesheet declares its charset with a leading @charset rule. Pages are decoded only by their meta charset and never by a byte order mark. A BOM-marked UTF-16 page is therefore unreadable, and a UTF-8 page with a BOM keeps stray characters at the top. Downloaded pages and inlined stylesheets should honour a byte order mark first and then their own charset declaration, falling back to ASCII as they do today.

There are two places where downloaded bytes become text. DownloadFeedWebPage reads the page once as ASCII and matches a meta charset pattern against that reading. If group 1 is non-empty, it decodes the same bytes again with System.Text.Encoding.GetEncoding(charSet). An unknown name throws, and the catch keeps the ASCII text. DownloadReplaceResourcesRecurse is the other place. It downloads each @import target and turns it into newContent with System.Text.Encoding.ASCII.GetString(data), with no further step. Its own comment admits that every byte above 127 becomes '?'.

The stylesheet path is where the damage is clearest. Stylesheets can declare their encoding with a leading @charset rule. Take a UTF-8 stylesheet that starts with @charset "utf-8"; and contains font-family:"Café". The two bytes C3 A9 each decode to '?', so the body ends up with font-family:"Caf??". That text is what replaces the @import statement in the item's HTML. It is also what the nested expansion runs on, so every level of imports suffers the same way.

The page path has a smaller gap: it never looks at a byte order mark. A UTF-16 page with FF FE at the front decodes as ASCII with a NUL after every character. The meta pattern cannot match through those NULs, so the page stays garbage. A UTF-8 page that starts with EF BB BF and declares windows-1252 in its meta tag is decoded with windows-1252, and the body starts with "ï»¿". When the meta tag does say utf-8, GetEncoding("utf-8").GetString(buffer) keeps the mark as a leading U+FEFF character in the body.

Both paths need the same logic, differing only in how the declaration is spelled. So I am pulling the decoding into one private static helper, DecodeDownloadedText. It takes the bytes and a declaration pattern whose group 1 is the charset name. The alternative the code itself suggests is to copy the meta block (ASCII reading, regex, GetEncoding, catch) into DownloadReplaceResourcesRecurse with a different pattern. That would leave two copies of the fallback rules to keep in step, and each would need its own BOM check. One helper keeps the order of precedence in one spot.

That order is: byte order mark first, then the declared charset, then ASCII. The helper checks for FF FE 00 00 (UTF-32LE) before FF FE (UTF-16LE), because the shorter mark is a prefix of the longer. It also checks EF BB BF (UTF-8) and FE FF (UTF-16BE). When a mark is found, it decodes from just after the mark with GetString(buffer, bomLength, buffer.Length - bomLength), so no U+FEFF reaches the body. Putting the mark ahead of the declaration follows the rule browsers use for both HTML and CSS. It is also the only choice that works for UTF-16: the declaration is unreadable through an ASCII lens there.

With no mark, the helper behaves exactly as the current meta block does. It builds the ASCII reading, matches the pattern with the same IgnoreCase and IgnorePatternWhitespace options, and calls GetEncoding on a non-empty group 1. It returns the ASCII reading when there is no match or when GetEncoding throws. Keeping the same regex options matters for the meta pattern. Its literal space before "charset" is dropped under IgnorePatternWhitespace, and I do not want page detection to match differently than it does now. So a page without a BOM, with or without a meta charset, gives exactly the text it gives today.

The two patterns become private constants next to the other constants, so the helper's callers just name them. MetaCharsetPattern is the current metaPattern string unchanged, and it takes over the comment that explains group 1. CssCharsetPattern anchors at the start of the text and allows leading whitespace, then @charset, whitespace, and a quoted name captured in group 1. It uses [\\s] rather than literal spaces, so IgnorePatternWhitespace does not change it. Anchoring matters because an @charset rule only means something at the very start of a stylesheet. An unanchored pattern could pick up a stray @charset further down, or one in a comment.

In DownloadReplaceResourcesRecurse, the ASCII line becomes a call to the helper with CssCharsetPattern. The comment is corrected to say that ASCII, and its '?' for bytes above 127, is now only the fallback. The recursion after that is unchanged. The decoded newContent is still what gets searched for nested @import matches and what those matches are replaced in. Nested stylesheets pass through the same helper when they are downloaded, so each file in the chain is decoded by its own mark or rule, not its parent's. The method summary is adjusted to say how the download is turned into text.

In DownloadFeedWebPage, the local metaPattern, the first ASCII decode, the regex and the try/catch all collapse into one call with MetaCharsetPattern. The download, the redirect handling of downloadServerLink, and everything from the removal of the closing html tags onward are untouched. The method summary said pages are decoded "by its meta charset", and the file's opening comment said "by its declared charset". They now name the byte order mark as well, and the opening comment also says that inlined stylesheets are decoded by their mark or @charset rule.

Here are the examples before and after. The stylesheet above, @charset "utf-8"; followed by font-family:"Café", now comes out as font-family:"Café" instead of font-family:"Caf??". The page with EF BB BF and a windows-1252 meta tag now starts with its real first character, not "ï»¿". A page that is plain ASCII with a meta charset of iso-8859-1 and no mark is decoded with iso-8859-1 exactly as before. A stylesheet with no mark and no @charset rule is still decoded as ASCII, '?' and all. Guessing an encoding for it would be a separate decision, and it could change results for stylesheets that decode correctly today.

There are edge cases to weigh. A stylesheet that declares a name GetEncoding does not recognise falls back to ASCII rather than failing. That matches the page path and keeps the import expansion going, instead of the match being logged and dropped. A CSS file in UTF-16 without a mark cannot have its rule read, so it stays on the ASCII fallback, which is no worse than now. The @charset rule itself is left in the inlined text, as it is today. Inside a style block it is ignored by renderers, so stripping it is not part of this change.

Callers will notice a difference in some cases. Pages carrying a byte order mark lose the stray leading character and may be decoded differently when the mark and the meta tag disagree. Inlined stylesheets with an @charset rule or a mark now keep their non-ASCII characters. RssFeed calls DownloadFeedWebPage and DownloadResources exactly as before. The helper and both constants are private, so no public surface changes.

A test should pin down a few things. A UTF-8 stylesheet with @charset "utf-8" and a non-ASCII character should come back intact. The same bytes without the rule should still turn into '?'. Each of the four byte order marks should decode correctly without a leading U+FEFF, and FF FE 00 00 must be read as UTF-32LE, not UTF-16LE. A page with a mark that contradicts its meta charset should follow the mark. An unknown charset name should return the ASCII reading. A page without a mark should produce the same string it does today.

@@ -3,8 +3,9 @@
  * interval, enabled flag, proxy, refresh times), which subclasses use while implementing refresh,
  * validation, XML output and their edit form. ToArray produces one row for a feed, in the column
  * order that BuildDataTableSkeleton creates. The helper methods turn a feed item's link into a
- * full HTML body. DownloadFeedWebPage fetches the linked page, decodes it by its declared charset
- * and appends a footer of links. DownloadResources inlines @import stylesheets recursively and
+ * full HTML body. DownloadFeedWebPage fetches the linked page, decodes it by its byte order mark
+ * or declared charset and appends a footer of links. DownloadResources inlines @import
+ * stylesheets recursively, decoding each the same way by its byte order mark or @charset rule, and
  * attaches the images, input images, stylesheets and frames that the body refers to, using the
  * proxy set through SetWebProxy.
  */
@@ -42,6 +43,16 @@
 		/// {0} takes the URL-encoded page address and {1} the target language.
 		/// </summary>
 		public const string GoogleTranslateUrl = "http://translate.google.com/translate?u={0}&tl={1}&ie=UTF-8";
+		/// <summary>
+		/// Group 1 captures the charset value of a meta tag; for content="text/html; charset=utf-8"
+		/// it is "utf-8".
+		/// </summary>
+		private const string MetaCharsetPattern = "<meta[^>]* charset[\\s]*=[\"']?([^\"'> ]*)[\"']?";
+		/// <summary>
+		/// Group 1 captures the name in a stylesheet's leading @charset rule; for @charset "utf-8";
+		/// it is "utf-8". Only a rule at the very start, after optional whitespace, counts.
+		/// </summary>
+		private const string CssCharsetPattern = "^[\\s]*@charset[\\s]+[\"']([^\"']*)[\"']";
 
 		#endregion //Constants
 
@@ -377,8 +388,9 @@
 		}
 
 		/// <summary>
-		/// Resolves each match against originLink, downloads it as text, recursively expands the
-		/// imports inside it relative to its own address, and returns match-text to
+		/// Resolves each match against originLink, downloads it, decodes it by its byte order mark
+		/// or leading @charset rule, recursively expands the imports inside it relative to its own
+		/// address, and returns match-text to
 		/// expanded-content pairs. A match that fails is logged and left out, so its import stays
 		/// in the body.
 		/// </summary>
@@ -442,8 +454,9 @@
 						downloadLink = uri.AbsoluteUri;
 						data = NetHelper.DownloadData(downloadLink, false, authentication, WebProxy, FeedID);
 					}
-					// ASCII decoding turns every byte above 127 into '?'.
-					newContent = System.Text.Encoding.ASCII.GetString(data);
+					// Decoded by its byte order mark or leading @charset rule; without either, or
+					// for an unknown charset name, ASCII decoding turns every byte above 127 into '?'.
+					newContent = DecodeDownloadedText(data, CssCharsetPattern);
 
 					//recurse
 					importingLinks.Add(downloadLink);
@@ -591,14 +604,12 @@
 		}
 
 		/// <summary>
-		/// Replaces the item's body with the page at item.Link, decoded by its meta charset and
-		/// closed by a footer of links. Download errors from the first request are not caught here.
+		/// Replaces the item's body with the page at item.Link, decoded by its byte order mark or
+		/// meta charset and closed by a footer of links. Download errors from the first request are
+		/// not caught here.
 		/// </summary>
 		public void DownloadFeedWebPage(FeedItem item, Authentication authentication)
 		{
-			// Group 1 captures the charset value; for content="text/html; charset=utf-8" it is
-			// "utf-8".
-			string metaPattern = "<meta[^>]* charset[\\s]*=[\"']?([^\"'> ]*)[\"']?";
 			string downloadServerLink = null;
 			byte[] buffer = NetHelper.DownloadData(item.Link, false, authentication, WebProxy, FeedID, out downloadServerLink);
 			//in case redirection indeed happens, always use the response url for the item
@@ -606,28 +617,8 @@
 			{
 				item.Link = downloadServerLink;
 			}
-			// A first ASCII decode is enough to find the meta tag, whose text is ASCII; the same
-			// bytes are decoded again once the charset is known.
-			string tmpBody = System.Text.Encoding.ASCII.GetString(buffer);
-
-			//convert the body text by the appropriate encoding taken from the meta field
-			Regex metaRegEx = new Regex(metaPattern
-				, RegexOptions.IgnoreCase
-				| RegexOptions.IgnorePatternWhitespace);
-			try
-			{
-				string charSet = metaRegEx.Match(tmpBody).Groups[1].Value;
-				if (charSet != null && charSet != "")
-				{
-					// An unknown charset name makes GetEncoding throw, which leaves the ASCII text
-					// in place.
-					tmpBody = System.Text.Encoding.GetEncoding(charSet).GetString(buffer);
-				}
-			}
-			catch
-			{
-				//Fall back - use the original ASCII translation
-			}
+			//convert the body text by its byte order mark, or else by the charset taken from the meta field
+			string tmpBody = DecodeDownloadedText(buffer, MetaCharsetPattern);
 
 			// Only all-upper or all-lower closing tags are removed, so the footer can be placed
 			// inside the document before a new </HTML> is appended.
@@ -668,6 +659,63 @@
 			return GALRINO_REDIRECT_LINK + HttpUtility.UrlEncode(url);
 		}
 
+		/// <summary>
+		/// Decodes downloaded bytes as text. A UTF-8, UTF-16 or UTF-32LE byte order mark decides
+		/// the encoding and is left out of the text. Otherwise group 1 of declarationPattern,
+		/// matched against an ASCII reading of the bytes (declarations are ASCII), names the
+		/// charset; with no match, or a name GetEncoding does not know, the ASCII reading is
+		/// returned.
+		/// </summary>
+		private static string DecodeDownloadedText(byte[] buffer, string declarationPattern)
+		{
+			System.Text.Encoding bomEncoding = null;
+			int bomLength = 0;
+			if (buffer.Length >= 4 && buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0x00 && buffer[3] == 0x00)
+			{
+				bomEncoding = System.Text.Encoding.UTF32;
+				bomLength = 4;
+			}
+			else if (buffer.Length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+			{
+				bomEncoding = System.Text.Encoding.UTF8;
+				bomLength = 3;
+			}
+			else if (buffer.Length >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+			{
+				bomEncoding = System.Text.Encoding.Unicode;
+				bomLength = 2;
+			}
+			else if (buffer.Length >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+			{
+				bomEncoding = System.Text.Encoding.BigEndianUnicode;
+				bomLength = 2;
+			}
+			if (bomEncoding != null)
+			{
+				return bomEncoding.GetString(buffer, bomLength, buffer.Length - bomLength);
+			}
+
+			string asciiText = System.Text.Encoding.ASCII.GetString(buffer);
+			Regex declarationRegEx = new Regex(declarationPattern
+				, RegexOptions.IgnoreCase
+				| RegexOptions.IgnorePatternWhitespace);
+			try
+			{
+				string charSet = declarationRegEx.Match(asciiText).Groups[1].Value;
+				if (charSet != null && charSet != "")
+				{
+					// An unknown charset name makes GetEncoding throw, which leaves the ASCII text
+					// in place.
+					return System.Text.Encoding.GetEncoding(charSet).GetString(buffer);
+				}
+			}
+			catch
+			{
+				//Fall back - use the original ASCII translation
+			}
+			return asciiText;
+		}
+
 
 		#endregion //Helper Methods
 
